Click handlers on auto-injected views only get a parameterless callback. OnClick receives the clicked object and the PointerEventData, then throws both away before it calls the action. A handler cannot tell which mouse button was used or where the press happened. One action cannot serve several similar buttons and still know which one was clicked.

Views should be able to register click handlers that receive the clicked object and the pointer data. They should also be able to replace or drop a handler without reaching into the dictionary. Existing parameterless handlers must keep working as they do now.

Right now AutoInjectUI keeps a single ViewEventTriggerActions dictionary that maps an EventTriggerListener to a plain Action. OnClick is the IAutoInjectUI callback and gets both the GameObject that was clicked and the PointerEventData. It uses the GameObject only to fetch the EventTriggerListener that serves as the dictionary key, and it never reads the event data. The call it finally makes is a bare action(). So the information a handler would need is present inside OnClick but never reaches the handler.

This matters for the element views built on this class. Cells, chunks and list entries are the kind of view where a right-click, a long press or the pointer position could change what happens. A cell handler today cannot ask whether eventData.button was the right button. A view that wants one handler for several listeners cannot learn which listener fired, because nothing tells it. The workarounds are a separate closure per button, or keeping hold of the PointerEventData somewhere else. Both are clumsy, and the second would be fragile.

I will add a second dictionary, ViewEventTriggerPointerActions, keyed the same way but holding Action<GameObject, PointerEventData>. OnRegister creates it next to the existing one. I am not changing the value type of ViewEventTriggerActions. Subclasses probably call base.OnRegister() and then Add parameterless lambdas to that public dictionary. Turning it into a dictionary of two-argument delegates would break every one of them. Wrapping the old actions in adapters would also change what a subclass gets when it reads the dictionary back. A parallel dictionary keeps the old path exactly as it is and adds the new one beside it.

OnClick then has to look in both places. The early return becomes "both dictionaries are null, or go is null". This keeps the existing rule that clicks arriving before OnRegister are ignored, and only the comment needs updating. After the listener lookup I return early if the listener is null. Then I try the plain dictionary and call action() as before. Then I try the pointer dictionary and call pointerAction(go, eventData). Each lookup checks its own dictionary for null. A subclass that clears one of them, or a plain action that does so while running, cannot cause a NullReferenceException in the second lookup.

I had to decide what happens when the same listener sits in both dictionaries. I let both run, the plain action first. Making one type win would quietly discard a handler someone registered on purpose. The fixed order is easy to explain and I will write it in the comment next to the dispatch. For a listener in only one dictionary nothing changes: a listener only in ViewEventTriggerActions gets exactly the call it gets today.

Take a cell with a listener L registered as a plain action that opens a detail panel, and a left click on it. Today OnClick finds L, TryGetValue succeeds and the panel opens. Under the new code the same lookup succeeds, the panel opens, and the pointer lookup finds nothing, so nothing more happens. Now suppose the view instead registers L with a pointer handler that checks eventData.button. Today that handler cannot be expressed at all. Under the new code a right click on the cell calls the handler with the cell's GameObject and an eventData whose button is Right, and the handler can branch on that.

The other half of the request is to register and drop handlers without touching the dictionaries directly. Subclasses currently call ViewEventTriggerActions.Add. That throws if the same listener is added twice, and it throws a NullReferenceException if it runs before base.OnRegister(). I will add two protected RegisterClick overloads, one for Action and one for Action<GameObject, PointerEventData>, plus UnregisterClick. RegisterClick assigns through the indexer, so registering again replaces the old handler instead of throwing. If the listener or the target dictionary is null, it logs through LogManager.LogError, the same way TouchAutoInjectUI reports misuse, and returns. UnregisterClick removes the listener from both dictionaries and does nothing for a null listener or missing dictionaries. The helpers are protected because only the view itself should wire its own handlers, and every use I expect comes from OnRegister overrides.

The two RegisterClick overloads differ only in delegate type, so overload resolution goes by the lambda's arity. A method group with no parameters matches the Action overload, and one taking (GameObject, PointerEventData) matches the other. A literal null as the action would be ambiguous, but there is no reason to register a null handler. If a null does arrive through a typed variable it is stored, and OnClick already skips null actions.

I am not making the helpers create the dictionaries lazily. OnRegister always assigns fresh dictionaries. If a helper had created one before base.OnRegister() ran, the base call would throw it away along with whatever was registered. Logging an error makes that ordering mistake visible instead of silently losing handlers. The comment in OnRegister already tells overrides to call the base first; I will make it speak of both dictionaries.

Nothing outside the class needs to change. The interface keeps its OnClick signature. ViewEventTriggerActions keeps its name and type. TouchAutoInjectUI still injects fields and calls OnRegister once. The injection factory probably routes clicks into OnClick through the IAutoInjectUI interface, so pointer handlers start working without any change there. The class summary comment says clicks are dispatched through ViewEventTriggerActions. It has to mention the new dictionary as well, or it becomes incomplete.

Tests should fix four behaviours. First, a listener registered only as a plain action still fires exactly once and ignores the pointer data. Second, a pointer handler receives the same GameObject and PointerEventData instance that was passed to OnClick. Third, a listener present in both dictionaries runs the plain action before the pointer handler. Fourth, OnClick on a view whose OnRegister never ran returns quietly. For the helpers, registering the same listener twice should leave only the second handler, UnregisterClick should stop both kinds of handler, and RegisterClick called before the base OnRegister should log and store nothing.

@@ -19,11 +19,13 @@
     }
 
     /// <summary>
-    /// 挂在界面子节点上的自动注入组件：注入后调用一次OnRegister，点击事件按ViewEventTriggerActions分发
+    /// 挂在界面子节点上的自动注入组件：注入后调用一次OnRegister，点击事件按ViewEventTriggerActions
+    /// 和ViewEventTriggerPointerActions分发，后者的回调会拿到被点的物体和PointerEventData
     /// </summary>
     public class AutoInjectUI : MonoBehaviour, IAutoInjectUI
     {
         [NonSerialized] public Dictionary<EventTriggerListener, Action> ViewEventTriggerActions;
+        [NonSerialized] public Dictionary<EventTriggerListener, Action<GameObject, PointerEventData>> ViewEventTriggerPointerActions;
 
         [NonSerialized] private bool _isInjected;
         [NonSerialized] private RectTransform _rectTransform;
@@ -44,24 +46,79 @@
         /// </summary>
         protected virtual void OnRegister()
         {
-            // Overrides must call this first so the dictionary exists before they Add to it.
+            // Overrides must call this first so the dictionaries exist before they Add to them.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>();
+            ViewEventTriggerPointerActions = new Dictionary<EventTriggerListener, Action<GameObject, PointerEventData>>();
         }
 
         public void OnClick(GameObject go, PointerEventData eventData)
         {
-            // Clicks before OnRegister, when the dictionary is still null, are ignored.
-            if (null == ViewEventTriggerActions || null == go)
+            // Clicks before OnRegister, when the dictionaries are still null, are ignored.
+            if ((null == ViewEventTriggerActions && null == ViewEventTriggerPointerActions) || null == go)
             {
                 return;
             }
             var listener = go.GetComponent<EventTriggerListener>();
+            if (null == listener)
+            {
+                return;
+            }
+            // The key is the listener on the clicked object, so only listeners added to one of the
+            // dictionaries trigger anything. A listener in both runs the plain action first.
             Action action;
-            // The key is the listener on the clicked object, so only listeners added to the
-            // dictionary trigger anything.
-            if (null != listener && ViewEventTriggerActions.TryGetValue(listener, out action) && null != action)
+            if (null != ViewEventTriggerActions && ViewEventTriggerActions.TryGetValue(listener, out action) && null != action)
             {
                 action();
+            }
+            Action<GameObject, PointerEventData> pointerAction;
+            if (null != ViewEventTriggerPointerActions && ViewEventTriggerPointerActions.TryGetValue(listener, out pointerAction) && null != pointerAction)
+            {
+                pointerAction(go, eventData);
+            }
+        }
+
+        /// <summary>
+        /// 注册点击回调，同一listener再注册会覆盖；需在base.OnRegister之后调用
+        /// </summary>
+        protected void RegisterClick(EventTriggerListener listener, Action action)
+        {
+            if (null == listener || null == ViewEventTriggerActions)
+            {
+                LogManager.LogError("RegisterClick失败", this, listener);
+                return;
+            }
+            ViewEventTriggerActions[listener] = action;
+        }
+
+        /// <summary>
+        /// 注册需要点击信息的回调：回调拿到被点的物体和PointerEventData
+        /// </summary>
+        protected void RegisterClick(EventTriggerListener listener, Action<GameObject, PointerEventData> action)
+        {
+            if (null == listener || null == ViewEventTriggerPointerActions)
+            {
+                LogManager.LogError("RegisterClick失败", this, listener);
+                return;
+            }
+            ViewEventTriggerPointerActions[listener] = action;
+        }
+
+        /// <summary>
+        /// 去掉listener的两种点击回调
+        /// </summary>
+        protected void UnregisterClick(EventTriggerListener listener)
+        {
+            if (null == listener)
+            {
+                return;
+            }
+            if (null != ViewEventTriggerActions)
+            {
+                ViewEventTriggerActions.Remove(listener);
+            }
+            if (null != ViewEventTriggerPointerActions)
+            {
+                ViewEventTriggerPointerActions.Remove(listener);
             }
         }
 
